The canvas layout test only measures the canvas in whatever window size the browser happens to start with. A canvas that is given as 150 high and 180 wide should hold those dimensions when the window gets smaller, but a canvas that shrinks along with the window would pass today. Please cover that case on every browser, make sure the window really did get smaller, and leave it at its earlier size afterwards.

BasicTest opens the page, looks up the canvas and the rich text part, and compares the canvas with fixed numbers: height must equal 150 and width must equal 180. Nothing in it touches the browser window, so both comparisons hold for one window size only, the one the driver starts with. The point of a canvas with a given height and width is that it does not follow its surroundings, and that half of the behaviour is unchecked.

Take a window of 1200 by 800 and a canvas that wrongly narrows to 140 once the window is halved. At 1200 by 800 it still measures 150 by 180, so the present checks pass and the fault goes unnoticed. With the new case the window goes to 600 by 400, the width comes back as 140, and the test fails with a message giving '180' as the given width and '140' as the loaded one. A correct canvas measures 150 by 180 in both windows and passes both tests.

I want this as a test of its own and not as more steps at the end of BasicTest. A canvas that is wrong from the start and a canvas that gives way when space gets tight are different faults, and separate test names tell them apart. BasicTest keeps all its checks and messages. Both tests need the same page and the same canvas, so those two identifiers become constants with the same values, which avoids two copies that could drift apart. The rich text part's identifier stays where it is, since only BasicTest needs it.

For the smaller window I prefer half of the current width and height to a fixed figure such as 800 by 600. Some browsers may already start at about that size, and then a fixed figure would change nothing. Halving can still be limited by a browser's minimum window size, and a driver might ignore the request, so the test first asserts that the width is below the earlier one. Without that, the size checks could pass in an unchanged window and prove nothing.

Order matters too. I shrink the window after the page is open and look up the canvas only after that, so the measurement cannot come from a component fetched in the larger window. The earlier size goes back in a finally block, because the driver is probably reused by other tests and a failed assertion must not leave them a small window. This restores the dimensions, though not a maximised state as such.

Selenium's window size is a System.Drawing.Size, so the file needs that namespace; IWindow comes with the Selenium namespace that is already imported. The opening comment describes a single test and has to mention the second. One thing still has to be checked on the real page: whether it switches to a different arrangement at narrow widths. If the canvas could not be found there, the lookup or the IsLoaded assertion would probably fail before any size is compared, which keeps that case distinct from a wrong size.

@@ -1,9 +1,11 @@
 /*
  * NUnit fixture that, on each browser WebTestRunner runs, opens a test page and checks four
  * things. It checks that a canvas layout loads and that a rich text part inside it is enabled. It
- * also checks that the canvas measures exactly 150 high and 180 wide. Init runs once before the
- * test to check that Selenium is configured.
+ * also checks that the canvas measures exactly 150 high and 180 wide. A second test makes the
+ * browser window smaller and checks that the canvas keeps that size. Init runs once before the
+ * tests to check that Selenium is configured.
  */
+using System.Drawing;
 using TorveNor.Utilities.FrameworkUnitTests;
 using NUnit.Framework;
 using OpenQA.Selenium;
@@ -21,6 +23,10 @@
     [TestFixture]
     public class SilverCanvasOnPageTest
     {
+        // The test page and the canvas on it, used by both tests.
+        private const string TestPageId = "ea7c92cc-f3ee-11e9-97d0-902b34399dbf";
+        private const string SilverCanvasId = "678670c0-4579-425c-b0dd-984526d0bbb8";
+
         #region Setup
         [OneTimeSetUp]
         public void Init()
@@ -36,10 +42,10 @@
             WebTestRunner.RunTest(driver =>
             {
                 /* Test Canvas Layout on Page*/
-                HomePage testPage = new HomePage(driver, "ea7c92cc-f3ee-11e9-97d0-902b34399dbf", "BasicTestPage");
+                HomePage testPage = new HomePage(driver, TestPageId, "BasicTestPage");
 
                 // These IDs refer to components on the page opened by the HomePage above.
-                SilverCanvas silverCanvas = testPage.GetComponentByID<SilverCanvas>("678670c0-4579-425c-b0dd-984526d0bbb8");
+                SilverCanvas silverCanvas = testPage.GetComponentByID<SilverCanvas>(SilverCanvasId);
                 RichTextPart richTextPart = testPage.GetComponentByID<RichTextPart>("850625ab-6ae2-426c-9362-0e86476c82a4");
 
                 FrameworkUnitTestAssertion.Assert(silverCanvas.IsLoaded, "Fail: Canvas layout is not loaded on the page.");
@@ -49,6 +55,34 @@
                 FrameworkUnitTestAssertion.Assert(silverCanvas.Size.Height == 150, $"Fail: Canvas layout is not loaded in given height. Given height '150', loaded in height '{silverCanvas.Size.Height}'");
                 FrameworkUnitTestAssertion.Assert(silverCanvas.Size.Width == 180, $"Fail: Canvas layout is not loaded in given width. Given width '180', loaded in width '{silverCanvas.Size.Width}'");
             });
+        }
+
+        [Test]
+        public void SmallerWindowTest()
+        {
+            /* Run Test On All Browsers*/
+            WebTestRunner.RunTest(driver =>
+            {
+                HomePage testPage = new HomePage(driver, TestPageId, "BasicTestPage");
+                IWindow window = driver.Manage().Window;
+                Size originalSize = window.Size;
+
+                try
+                {
+                    window.Size = new Size(originalSize.Width / 2, originalSize.Height / 2);
+                    // In an unchanged window the size checks below would prove nothing.
+                    FrameworkUnitTestAssertion.Assert(window.Size.Width < originalSize.Width, $"Fail: Browser window did not get smaller than width '{originalSize.Width}'.");
+
+                    SilverCanvas silverCanvas = testPage.GetComponentByID<SilverCanvas>(SilverCanvasId);
+                    FrameworkUnitTestAssertion.Assert(silverCanvas.IsLoaded, "Fail: Canvas layout is not loaded in the smaller window.");
+                    FrameworkUnitTestAssertion.Assert(silverCanvas.Size.Height == 150, $"Fail: Canvas layout does not keep its height in the smaller window. Given height '150', loaded in height '{silverCanvas.Size.Height}'");
+                    FrameworkUnitTestAssertion.Assert(silverCanvas.Size.Width == 180, $"Fail: Canvas layout does not keep its width in the smaller window. Given width '180', loaded in width '{silverCanvas.Size.Width}'");
+                }
+                finally
+                {
+                    window.Size = originalSize;
+                }
+            });
             
         }
     }
